An RLE2/RLES texture decodes every requested mip level, yet callers can only get the full-size image or the best fit for a given size. There is no way to ask for a particular level, such as the second mip for a level-by-level preview, or to learn a level's dimensions without working out the halving rule themselves. This matters most when only the header was read. The texture should hand out any decoded mip level by number and report each level's size, with header-only loading still enough for the sizes. Bad level numbers should be rejected clearly.

Parse reads the header into size and imageCount and then writes one DXT5 DDS holding imageCount levels. Inside the mip loop it works out each level's block count inline from the full size, using Math.Max(1, size.Width >> mip) and the same for the height. The decoded levels end up in the DDSFile. The public surface reaches them only through GetImage(), which calls dds.GetImage(0), and GetImage(Size), which picks the smallest level that still covers the size. So the levels exist, but only the first and the best fit can be reached. The halving rule lives in one expression buried in the decoding loop.

The viewer already shows ImageCount next to a preview, so a caller has reason to step through the levels. Today it would have to guess sizes and search with GetImage(Size). That is awkward, and it fails for levels whose width and height stop halving together once one side has reached a single pixel.

I'll add GetImage(int index), which passes the index to dds.GetImage. The existing GetImage() already calls it with 0 for the full size, so the DDS side probably counts levels from 0 in the same order they are written. I'll also add GetImageSize(int index), which returns the level's width and height under the same rule the loop uses. I don't want to keep a separate list of sizes filled in during Parse. The rule is simple, it needs only size, and it has to work after a header-only load, when Parse returns before the loop. Computing it on demand covers both cases.

To keep the rule in one place, the loop calls GetImageSize(mip) and builds its block count from the result. The values do not change. For the 16×8 texture in the tests, level 2 gives 16 >> 2 = 4 and 8 >> 2 = 2, so 4×2. That is one block wide, (4 + 3) / 4, and one block high, (2 + 3) / 4, which matches the old expression. Level 4 of the same texture would be 1×1, because 8 >> 4 is 0 and Math.Max lifts it to 1.

Both new methods check the index against imageCount through a small private helper. They throw ArgumentOutOfRangeException for a negative index or one at or beyond ImageCount. The bound is imageCount and not the header's mip count, because with maxImages only imageCount levels are written to the DDS. A level past that has no image, so its size should not be offered either. With maxImages 2 on that 16×8 texture, GetImageSize(1) gives 8×4 and GetImageSize(2) throws. The loop runs mip only below imageCount, so the check can never fire during decoding.

The new overload does not affect existing callers. The viewer passes a Size, never an int, to GetImage(Size), and the parameterless GetImage keeps its body. Header-only loads still throw InvalidDataException for a bad FourCC before any of this runs. GetImage(int) after a header-only parse fails the same way GetImage() does today, because dds is null. GetImageSize works there by design. ImageCount and Size gain doc comments saying that level 0 is the full size and how the count relates to maxImages. The Parse summary notes that maxImages also bounds the levels the new methods accept.

One edge case is a header with zero mips. imageCount is 0, every index is rejected, and the loop does not run, as before.

Tests should cover a few things. GetImage(1).Size should equal GetImageSize(1) and be 8×4 for the 16×8 texture. GetImage(0) should match GetImage(). GetImageSize should work after LoadFrom with headerOnly true. Indices of -1 and ImageCount should throw ArgumentOutOfRangeException, including when maxImages cuts the count below the header's mip count.

@@ -25,9 +25,14 @@
         public string Format { get { return format; } }
 
         private int imageCount;
+        /// <summary>
+        /// The number of mip levels decoded, at most maxImages when that was given. Level 0 is the
+        /// full size; each further level halves the width and height.
+        /// </summary>
         public int ImageCount { get { return imageCount; } }
 
         private Size size;
+        /// <summary>The size of the full-size image, level 0.</summary>
         public Size Size { get { return size; } }
 
         #endregion
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Reads the texture from the stream's position. With headerOnly only the size, version and
-        /// image count are read. maxImages (0 for all) limits the mip levels decoded.
+        /// image count are read. maxImages (0 for all) limits the mip levels decoded, and so the
+        /// levels that GetImage(int) and GetImageSize(int) accept.
         /// </summary>
         public void Parse(Stream stream, bool headerOnly = false, int maxImages = 0)
         {
@@ -88,7 +94,8 @@
             var block = new byte[16];
             for (int mip = 0; mip < imageCount; mip++)
             {
-                int blocks = ((Math.Max(1, size.Width >> mip) + 3) / 4) * ((Math.Max(1, size.Height >> mip) + 3) / 4);
+                Size mipSize = GetImageSize(mip);
+                int blocks = ((mipSize.Width + 3) / 4) * ((mipSize.Height + 3) / 4);
                 int command = offsets[mip, 0] - start, colors = offsets[mip, 1] - start, colorIndices = offsets[mip, 2] - start;
                 int alphas = offsets[mip, 3] - start, alphaIndices = offsets[mip, 4] - start;
                 for (int done = 0; done < blocks; command += 2)
@@ -129,6 +136,32 @@
             return dds.GetImage(0);
         }
 
+        /// <summary>
+        /// Returns the image of one mip level, 0 being the full size. Only levels below ImageCount
+        /// were decoded.
+        /// </summary>
+        public Image GetImage(int index)
+        {
+            CheckIndex(index);
+            return dds.GetImage(index);
+        }
+
+        /// <summary>
+        /// Returns the size of one mip level: the full size halved index times, but never below
+        /// one pixel. Also available when only the header was read.
+        /// </summary>
+        public Size GetImageSize(int index)
+        {
+            CheckIndex(index);
+            return new Size(Math.Max(1, size.Width >> index), Math.Max(1, size.Height >> index));
+        }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= imageCount)
+                throw new ArgumentOutOfRangeException("index", index, "No such mip level.");
+        }
+
         /// <summary>Returns the smallest mip level that still covers the size (the full size when none does).</summary>
         public Image GetImage(Size size)
         {
